The sample UI class opens with 33 empty `#region`/`#endregion` pairs copied from a template. They sort members by visibility and return type, but no member lives in any of them. The one real field sits after all of them, outside any region, and the handlers follow in a loose run. Readers have to scroll past about a hundred lines of scaffolding, and the regions suggest a layout the class doesn't follow. The class should be grouped by what its members are for: its state, the Unity callback, the score interface and the button handlers. Compiled behaviour must stay exactly the same.

The class body opens with a long run of region pairs: Public GameObject Field, Public Class Field, and so on through Private String Method. Each pair is a `#region` line followed at once by `#endregion`, then a blank line. There are 33 of them, and not one encloses a declaration. Only after the last one does real code start: a documented field `_SubjectScore`, then a `#region UnityEngine Callback` block holding `Start`. The interface method `GetSubject` and the four click handlers follow with no grouping at all.

The scaffolding is an awkward idiom for two reasons. It costs about a hundred lines of scrolling before anything happens, and its headings promise a layout the class doesn't use.

The template sorts members by visibility and by the kind of value they hold or return: Class, Struct, Bool, Int, Float, String. Nothing in this class fits those slots. The template has no private field heading at all, which is probably why `_SubjectScore` ended up dangling after it. The click handlers return nothing, and the template has no heading for that. `GetSubject` is there because the class implements `IObservableScore`, not because of what it returns. `Start` already broke away from the template into a region named by role, "UnityEngine Callback". That region is the one piece of grouping here that tells a reader something.

So I'll replace the empty template with regions named by purpose, taking "UnityEngine Callback" as the pattern. There will be four groups. The private state holds `_SubjectScore`. The existing UnityEngine Callback region keeps `Start`. An IObservableScore region holds `GetSubject`, the member that satisfies the interface `SamplePopup1` reads from. A UI Callback region holds the four `OnClickTest...` handlers, which are the methods wired to buttons.

One alternative is to keep the template and place each member under its closest heading. That fails for the reason above: a void click handler has no slot, and a private field has no slot either. The class would still carry dozens of empty pairs around the two or three that got used.

A second alternative is to delete the template and add nothing. That leaves "UnityEngine Callback" as the only region in the class, so one part is grouped and the rest is not. Grouping everything by role is only a few lines more and makes the one good region the rule.

I'm not touching the UnityEngine Callback region. Its opening line sits just after the field, and its closing `#endregion` sits just above `GetSubject`. Both stay in place, so the new field region closes before it and the IObservableScore region opens after it.

The new regions follow that block's formatting. The `#region` line is followed by a blank line, the members come next, and `#endregion` sits directly under the last closing brace or declaration. The field block is the one exception: it ends with a blank line before `#endregion`, because there is no brace to hang it from. The regions are indented with two tabs, like the rest of the class body.

The edge cases are syntactic. `#region` and `#endregion` must balance. An unmatched `#endregion` or an unterminated `#region` fails compilation, so I'll check that every opening has exactly one closing. That matters most at the seams, where the IObservableScore region closes and the UI Callback region opens in the same spot, just before the fade handler.

The last handler, `OnClickTestPooler`, has an empty body. The UI Callback `#endregion` goes right after its closing brace, inside the class's closing brace. The doc comment on `_SubjectScore` must stay directly above the field so it still attaches to it. Wrapping both in a region doesn't change that, because directives don't break the association between a `///` comment and the member below it.

Callers see no difference. Regions are preprocessor markers and add nothing to the compiled type. The scene setup builds the object with `typeof(SampleUI)` and fetches it with `GetComponent<SampleUI>()`. The type name, its base `ActionBase` and its interface `IObservableScore` all stay as they are. No member is renamed, moved between classes or changed in visibility.

The click handlers keep their names and signatures, so any button bindings that point at them by name keep working. The class has no public serialized fields, so the saved scene data has nothing that depends on layout.

Behaviour stays the same. After `Start`, the interval pushes 0 at one second, 1 at two seconds, 2 at three seconds, and `GetSubject` hands out the same Subject typed as `IObservable<int>`. That is true before and after the change. Clicking the fade button still chains 0.5 s to black, 0.5 s back, 1 s to white and 1 s back, 3 s in total. None of those lines is touched.

The file's comments stay true. The header comment describes what the driver does, not how the class is laid out, so it needs no change. The comment on `_SubjectScore` still says it is fed by the interval in `Start` and read through `GetSubject`, and both still hold. The inline comments in `Start` and the handlers are untouched.

For verification, there is no runtime behaviour to pin down beyond what exists. The check is that the project compiles with balanced regions and that the scene still builds the component through `typeof(SampleUI)`. A quick play-mode run should show "update test", then "DelayAction test" after a second, then the score counting up in `SamplePopup1`, exactly as now. In the editor, collapsing regions should show four groups: the field, the Unity callback, the interface method and the button handlers. That replaces a wall of empty markers followed by ungrouped code.

@@ -15,109 +15,14 @@
 {
 	public class SampleUI : ActionBase, IObservableScore
 	{
-		#region Public GameObject Field
-		#endregion
-
-		#region Public Class Field
-		#endregion
-
-		#region Public Struct Field
-		#endregion
-
-		#region Public Bool Field
-		#endregion
-
-		#region Public Int Field
-		#endregion
-
-		#region Public Float Field
-		#endregion
-
-		#region Public String Field
-		#endregion
-
-		#region Public Static Method
-		#endregion
-
-		#region Public Class Getter / Setter
-		#endregion
-
-		#region Public Struct Getter / Setter
-		#endregion
-
-		#region Public Bool Getter / Setter
-		#endregion
-
-		#region Public Int Getter / Setter
-		#endregion
-
-		#region Public Float Getter / Setter
-		#endregion
-
-		#region Public String Getter / Setter
-		#endregion
-
-		#region Public Class Method
-		#endregion
-
-		#region Public Struct Method
-		#endregion
-
-		#region Public Bool Method
-		#endregion
-
-		#region Public Int Method
-		#endregion
-
-		#region Public Float Method
-		#endregion
-
-		#region Public String Method
-		#endregion
-
-		#region Private Static Method
-		#endregion
-
-		#region Private Class Getter / Setter
-		#endregion
-
-		#region Private struct Getter / Setter
-		#endregion
-
-		#region Private Bool Getter / Setter
-		#endregion
-
-		#region Private Int Getter / Setter
-		#endregion
-
-		#region Private Float Getter / Setter
-		#endregion
-
-		#region Private String Getter / Setter
-		#endregion
-
-		#region Private Class Method
-		#endregion
-
-		#region Private Struct Method
-		#endregion
-
-		#region Private Bool Method
-		#endregion
-
-		#region Private Int Method
-		#endregion
-
-		#region Private Float Method
-		#endregion
-
-		#region Private String Method
-		#endregion
+		#region Private Field
 
 		/// <summary>
 		/// The score stream. It is fed by the interval in Start and read through GetSubject.
 		/// </summary>
 		private UniRx.Subject<int> _SubjectScore = new UniRx.Subject<int>();
+
+		#endregion
 
 		#region UnityEngine Callback
 
@@ -153,11 +58,16 @@
 		}
 		#endregion
 
+		#region IObservableScore
+
 		public IObservable<int> GetSubject()
 		{
 			// The Subject is handed out typed as IObservable<int>.
 			return _SubjectScore;
 		}
+		#endregion
+
+		#region UI Callback
 
 		/// <summary>
 		/// フェードテストクリック
@@ -221,5 +131,6 @@
 		public void OnClickTestPooler()
 		{
 		}
+		#endregion
 	}
 }
